Moving or copying a folder can lose files. The recursive folder move lists the source folder once and handles only what that one response holds. The listing call supports a key-marker for paging, though, so a large folder probably comes back one page at a time.

Entries past the first page are never streamed or recursed into. On a real move, the source folder is then deleted anyway. Every entry of the source folder, on every page, should be handled before the source is removed. A server that ignores the marker must not cause endless repetition.

RecursiveMoveFolderFiles first creates the destination and asks the server for a batch move of the folder's files. It then calls ListDir(SrcFolder) exactly once with no marker and no maxkey. It iterates lst.Contents, streams files with MoveFileStream when the batch move reported PATCH_UNSUPPORTED, and recurses into every subfolder. At the end, if CopyOnly is false, it calls DeleteFolder(SrcFolder) without looking at the result.

The weakness is the single ListDir call. ListDir accepts a marker that it sends as the key-marker header and a maxkey it sends as max-keys. That is the shape of a paged listing, so the server probably caps one response at some page size even when max-keys is not sent. RecursiveMoveFolderFiles never asks for a second page.

The result depends on the mode. If the batch move succeeded, only subfolders matter, and any subfolder past the first page is never recursed into. If the batch move reported PATCH_UNSUPPORTED, any file past the first page is never streamed. In both cases, on a move, DeleteFolder then removes the source with those entries still in it. MoveFolder reaches this path for copies and cross-container moves, and the scheduled task and file-control code call MoveFolder with CopyOnly false. So this is a real data-loss path, not just an incomplete copy.

I want the walk to see every entry before it starts deleting anything. I will write a helper next to ListDir that keeps requesting pages and collects the entries into a caller-supplied List<FileNode>. Each following page is requested with the key of the last entry of the previous page as marker. The walk stops when a page comes back with no entries. The helper returns a DirResult, so the failure handling in RecursiveMoveFolderFiles keeps its present shape. The result is null or unsuccessful exactly as ListDir reported it for the failing page, and on success it is the last page fetched.

Using the last key as the next marker relies on key-marker meaning "continue after this key". The header name suggests that, but it probably should be confirmed against the server. I deliberately do not read any next-marker or truncation field from DirResult. The only members I rely on are Success, Reason and Contents, with each entry's Key, which is what the file already uses.

A second option was to wrap the existing foreach in a paging loop and move or recurse page by page. I prefer to collect everything first. The PATCH_UNSUPPORTED move path deletes each source file after streaming it, and the subfolder recursion deletes each subfolder on a move. Listing a folder while it shrinks under me makes the marker logic depend on how the server orders and skips keys that have just vanished. A complete listing taken up front avoids that interaction, and the foreach body stays as it is. The cost is holding the folder's FileNode entries in memory, which is modest compared with the transfers that follow.

Stopping only on an empty page could loop forever if the server ignores key-marker and returns the same first page every time. The helper therefore compares the last key of each new page with the marker it was asked with. If they are equal, the server has not advanced, so it traces a warning with GTrace.TraceW and stops without adding that page again. The first request has a null marker and is exempt.

With a server that ignores the marker, the walk is then no worse than today. It handles the first page once, and no entry is handled twice.

Take a hypothetical source holding files a, b, c, d, e, with the server returning two entries per page and the batch move failing with PATCH_UNSUPPORTED. Today ListDir returns a and b. Both are streamed, c, d and e are never touched, and on a move DeleteFolder removes them. With the new lines the requests go out with marker null, then b, then d, then e. They return [a, b], [c, d], [e] and finally an empty page. All five files are collected, all five are streamed, and only then is the source deleted.

Now take the same folder with a server that ignores the marker. The first request returns [a, b] and the second, with marker b, returns [a, b] again. Its last key b equals the marker, so the walk stops with a and b collected once. The loop terminates instead of spinning.

Inside RecursiveMoveFolderFiles, the ListDir call becomes a call to the helper with a fresh entries list. The empty-source test uses entries.Count instead of lst.Contents, and the foreach runs over entries. The null and unsuccessful checks on lst stay as they are and keep their messages. A listing failure on any page, not just the first, now returns before anything is streamed, recursed or deleted.

The comment on the null listing still holds as written. The listing now completes before any entry is handled, so r is still the batch-move result at that point. The "no folder" warning for an empty source also stays. It now fires only when every page together yielded nothing.

Some comments need mending. The summary of RecursiveMoveFolderFiles should say that every page of the source is listed. The ListDir summary should note that one call returns one page and point to the helper. The comment before the delete should say the source goes only after the entries of every listed page were handled. No caller-facing signature changes: ListDir keeps its parameters and its single-page behaviour, so the backup client's wrapper around it is unaffected.

A test should use a fake server that pages its listing. First, a folder larger than one page moved under PATCH_UNSUPPORTED must have every file streamed before DeleteFolder is issued. Second, a listing failure on the second page must return a failed Result without any DeleteFolder request. Third, a server that ignores key-marker must terminate after two listing requests with the first page's entries handled exactly once. Fourth, an empty folder must still succeed after a single listing request.

@@ -298,7 +298,8 @@
     /// <summary>
     /// Lists a directory with a GET whose target path rides in the URL-encoded x-glad-altpath
     /// header rather than in the URL. Paging and snapshot headers are added only when supplied: a
-    /// null or empty marker, a maxkey of 0 or an empty snapshot id each send nothing.
+    /// null or empty marker, a maxkey of 0 or an empty snapshot id each send nothing. One call
+    /// returns a single page; ListDirAllPages follows the key-marker to collect the whole folder.
     /// </summary>
     public DirResult ListDir(string path, string marker=null, int maxkey=0, bool folderOnly = false, string snapshotid=null)
     {
@@ -376,6 +377,47 @@
         }
     }
   
+    /// <summary>
+    /// Lists every entry of a folder by requesting further pages until the server returns an empty
+    /// one. Each following page is asked for with the last key of the page before as key-marker,
+    /// and entries are appended to Entries in the order received. The returned DirResult is null
+    /// or unsuccessful exactly as ListDir reported it for the failing page; on success it is the
+    /// last page fetched. A page whose last key equals the marker it was asked with ends the walk
+    /// without being added again, so a server that ignores the marker cannot make it repeat
+    /// entries forever.
+    /// </summary>
+    public DirResult ListDirAllPages(string path, List<FileNode> Entries)
+    {
+        string marker = null;
+
+        while (true){
+            DirResult page = ListDir(path, marker);
+            if (page == null || !page.Success){
+                return page;
+            }
+
+            if (page.Contents == null || page.Contents.Count == 0){
+                return page;
+            }
+
+            string lastKey = null;
+            foreach (FileNode node in page.Contents){
+                lastKey = node.Key;
+            }
+
+            if (marker != null && string.Compare(lastKey, marker) == 0){
+                // The server did not move past the marker; stop instead of repeating the page.
+                GTrace.TraceW("[api][ListAll]"+path+", marker not advanced:"+marker);
+                return page;
+            }
+
+            foreach (FileNode node in page.Contents){
+                Entries.Add(node);
+            }
+            marker = lastKey;
+        }
+    }
+
     /// <summary>
     /// Resolves the target path once, then picks the route by comparing FileSize with
     /// ChunkThreshold. A FileSize of -1, which MoveFileStream passes when the download length is
@@ -930,7 +972,8 @@
 
   /// <summary>
   /// Ensures the destination exists, asks the server to move the folder's files in batches, then
-  /// lists the source and handles its entries. When the batch move succeeded, files in the listing
+  /// lists every page of the source and handles its entries. When the batch move succeeded, files
+  /// in the listing
   /// are skipped and only subfolders are handled. When it failed with PATCH_UNSUPPORTED, compared
   /// case-insensitively, each file is also streamed with MoveFileStream. Any other failure stops
   /// the walk and is returned.
@@ -969,7 +1012,10 @@
       }
     }
 
-    DirResult lst = ListDir(SrcFolder);
+    // Every page of the source is listed before anything is handled, so entries beyond the
+    // server's page size are moved too and the source is not deleted while it still holds them.
+    List<FileNode> entries = new List<FileNode>();
+    DirResult lst = ListDirAllPages(SrcFolder, entries);
     if (lst == null){
       GTrace.TraceE("[RecursiveMoveFolderFiles][dir]"+SrcFolder+"===>"+NewFolder+", failed");      
       // A null listing is reported through the Result from the batch move, with Success forced to
@@ -985,11 +1031,11 @@
     }
 
     // An empty source is not an error; the walk falls through to the delete and to success.
-    if (lst.Contents == null || lst.Contents.Count == 0){
+    if (entries.Count == 0){
       GTrace.TraceW("[RecursiveMoveFolderFiles][dir]"+SrcFolder+"===>"+NewFolder+", no folder");      
     }
     else{
-      foreach(FileNode node in lst.Contents){
+      foreach(FileNode node in entries){
         if (!node.IsFolder){
           if (!fullRecurMove){
             continue;
@@ -1029,7 +1075,8 @@
         }
       }
     }
-    // The source is deleted only for a move and only after all entries were handled.
+    // The source is deleted only for a move and only after the entries of every listed page were
+    // handled.
     // DeleteFolder's result is not checked, and success is then set on whichever Result r
     // currently holds.
     if (!CopyOnly){
